The async commands can only be started and then waited out. A long refresh or search bound to one of them leaves its button disabled until the call finishes by itself. Neither the user nor the view model can stop it. The commands should offer a way to cancel the run in progress. The wrapped method should be able to observe that request, and a control should be bindable to it so it is enabled only while cancelling makes sense. A run that ends because it was cancelled must not surface as an error. Existing commands must keep working unchanged.

Both async commands work the same way today. Execute sets IsRunning, raises CanExecuteChanged, awaits the stored delegate inside a try, and clears IsRunning in a finally. CanExecute returns false while IsRunning is set, so a bound button greys out for the whole call. That part is sound. The delegate types are Func<Task> and Func<T, Task>, though, and neither takes any signal from outside. Once the command starts, nothing can reach the awaited call. The only way out is to wait. For the refresh commands the view models start with TryExecute, probably network loads of quotes and exchange rates, that wait can be long, and the user has no way to stop it.

What I want is a cancellation path that belongs to the command itself. The wrapped method should be able to take a CancellationToken. The command should own the CancellationTokenSource for each run. There should be a public Cancel method, and an ICommand that a "stop" button can bind to. That cancel command should be enabled only while there is a run that has not yet been asked to stop.

I keep the stored delegate as a single shape that always takes a token: Func<CancellationToken, Task> for the plain command and Func<T, CancellationToken, Task> for the generic one. The existing constructors stay and chain to new ones through a lambda that ignores the token, such as token => execute() and (parameter, token) => execute(parameter). I prefer this to keeping two fields and branching in Execute, because Execute then has one path. Callers like new AsyncCommand(AggiornaDati) or new AsyncCommand<string>(RimuoviCambioPreferito) still bind to the old constructors. Their method groups take no token, so only the old delegate type applies and overload resolution is not ambiguous. The lambda passed by the RicercaTitolo view model is its canExecute predicate, which both constructors take as Func<bool>, so it plays no part in choosing between them, and the method group AggiungiTitolo keeps that call on the Func<Task> overload. A null execute still fails only when the command runs, because the wrapping lambda calls it then, which is where it failed before.

The token source is created per run inside Execute and held in a local as well as in the field. That matters because Execute itself does not check CanExecute, so code can still start a second overlapping run. If the finally block disposed whatever the field pointed at, the first run to finish would dispose the second run's source. With the local, each run disposes only its own source. The field is cleared only if it still refers to that source. The overlapping case is no better or worse for IsRunning than it is today, and I leave that alone.

The catch clause is the part that needs the most care. I add catch (OperationCanceledException) when (source.IsCancellationRequested). A run that stops because Cancel was called then ends quietly. Because Execute is async void, an unhandled exception there would otherwise reach the dispatcher, so a user pressing stop would see it handled as a crash. The filter keeps the old behaviour for every other case. An OperationCanceledException that arises without our Cancel, for instance from an HTTP timeout with its own token, still propagates exactly as before, and so does any other exception. The finally block still clears IsRunning and raises CanExecuteChanged in every case, so the doc comment on Execute stays true. I extend it to say that a cancelled run finishes quietly.

Cancel returns early unless IsCancellable is true. IsCancellable means there is a live source and it has not yet been asked to stop. When Cancel does act, it cancels the source and then raises CanExecuteChanged. CanExecute on the main command does not change at that moment, because IsRunning is still set until the call unwinds. The cancel command's state does change, and that is why the notification goes out. A second press on stop is therefore both disabled in the UI and a no-op from code.

For the bindable part I reuse RelayCommand from the same file instead of writing a fourth class. Each async command builds one in its constructor, new RelayCommand(Cancel, () => IsCancellable), keeps it in a private readonly field, and exposes it as CancelCommand through a plain getter. The getter reads the field directly rather than being a getter-only auto property. RelayCommand never raises its own CanExecuteChanged, so the async command's RaiseCanExecuteChanged now also calls cancelCommand.RaiseCanExecuteChanged(). That covers every transition: start of a run, cancel requested, and end of a run. It also covers the places where view models call RaiseCanExecuteChanged on these commands after changing their own state. Those calls now refresh the stop button too, which does no harm.

Here is one concrete case. Suppose a refresh command is built from a method taking a token, and it awaits a download that honours the token. Under the current lines no such constructor exists and there is nothing to call. Under the new lines the sequence goes like this. TryExecute starts the run. IsRunning becomes true, so CanExecute(null) is false and CancelCommand.CanExecute(null) is true. The user presses stop, and Cancel cancels the source, after which CancelCommand.CanExecute(null) is false and CanExecute(null) is still false. The download throws TaskCanceledException, which derives from OperationCanceledException. The filter sees the source was cancelled and swallows it. The finally block clears the field, disposes the source and clears IsRunning, so CanExecute(null) is true again with no exception on the dispatcher.

Here is a second case: a legacy command built with new AsyncCommand(AggiornaDati). Cancel called mid-run still flips IsCancellable to false and disables the stop button, but the wrapped method never sees the token and runs to the end. If it throws, for example InvalidOperationException, that propagates exactly as today. The new summary on Cancel says plainly that a method ignoring the token runs on. Nobody should expect Cancel alone to stop old code.

The generic command gets the same treatment. The only difference is that the cast (T)parameter stays inside the try, where it is now, so a bad cast still happens after IsRunning is set and is still cleaned up by the finally. The InvalidCastException is not an OperationCanceledException, so the filter lets it through unchanged. The comment on CanExecute about the cast stays accurate.

Nothing else in the public surface changes. IsRunning, TryExecute, CanExecute and RaiseCanExecuteChanged keep their signatures. The check some code makes on IsRunning before acting still reads the same flag with the same timing. RelayCommand itself is untouched. The file needs one new import, System.Threading, for CancellationToken and CancellationTokenSource. The header comment is updated to describe the cancellation behaviour and the cancel command next to the running state.

Tests should pin down the following. Cancel on an idle command does nothing and raises nothing. CancelCommand.CanExecute is false when idle, true during a run, false again right after Cancel, and false once the run ends. A token-aware run that is cancelled completes without an exception, and IsRunning ends false. An OperationCanceledException thrown without Cancel still escapes. A run that fails with another exception still resets IsRunning. The generic variant passes the parameter through unchanged together with the token.

One last point concerns threading. Cancel runs registered token callbacks synchronously. Everything here is driven from the UI thread, probably, as is usual for these view models, so reading and clearing the cancellation field needs no locking. I do not add any, to keep the command as light as it is now.

@@ -2,10 +2,13 @@
  * Commands for view model bindings. The two async commands mark themselves running for the whole
  * awaited call and raise CanExecuteChanged when they start and when they end. That lets bound
  * controls disable and then re-enable, and CanExecute refuses a second run in the meantime.
- * TryExecute applies the same check to calls made from code. RelayCommand runs a synchronous
- * action and has no running state.
+ * TryExecute applies the same check to calls made from code. Each run gets its own
+ * CancellationToken; Cancel or a control bound to CancelCommand asks the run to stop, and a run
+ * that ends because of it finishes without an error. RelayCommand runs a synchronous action and
+ * has no running state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -13,17 +16,38 @@
 {
     /// <summary>
     /// A command running an async method; it cannot run again while it runs. TryExecute runs it
-    /// when it can.
+    /// when it can. A method taking a CancellationToken can be stopped with Cancel or through
+    /// CancelCommand.
     /// </summary>
     public class AsyncCommand : ICommand
     {
-        private readonly Func<Task> execute;
+        private readonly Func<CancellationToken, Task> execute;
         private readonly Func<bool> canExecute;
+        private readonly RelayCommand cancelCommand;
+        private CancellationTokenSource cancellation;
 
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null)
+            : this(token => execute(), canExecute)
+        {
+        }
+
+        public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null)
         {
             this.execute = execute;
             this.canExecute = canExecute;
+            cancelCommand = new RelayCommand(Cancel, () => IsCancellable);
+        }
+
+        /// <summary>True while a run is in progress and has not yet been asked to stop.</summary>
+        public bool IsCancellable
+        {
+            get { return cancellation != null && !cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>Calls Cancel; enabled only while IsCancellable is true.</summary>
+        public ICommand CancelCommand
+        {
+            get { return cancelCommand; }
         }
 
         public event EventHandler CanExecuteChanged;
@@ -39,18 +63,28 @@
 
         /// <summary>
         /// The finally block clears IsRunning and notifies even when execute throws, so a failed
-        /// run does not leave the command disabled.
+        /// run does not leave the command disabled. An OperationCanceledException ends the run
+        /// quietly only when Cancel was called for it; any other exception still propagates.
         /// </summary>
         public async void Execute(object parameter)
         {
+            var source = new CancellationTokenSource();
+            cancellation = source;
             IsRunning = true;
             RaiseCanExecuteChanged();
             try
             {
-                await execute();
+                await execute(source.Token);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // Cancel asked for this; the run simply ends.
             }
             finally
             {
+                if (cancellation == source)
+                    cancellation = null;
+                source.Dispose();
                 IsRunning = false;
                 RaiseCanExecuteChanged();
             }
@@ -66,22 +100,58 @@
                 Execute(null);
         }
 
+        /// <summary>
+        /// Asks the running call to stop through its CancellationToken. Does nothing when the
+        /// command is idle or has already been asked; a method that ignores the token runs on.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsCancellable)
+                return;
+            cancellation.Cancel();
+            RaiseCanExecuteChanged();
+        }
+
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            cancelCommand.RaiseCanExecuteChanged();
         }
     }
 
-    /// <summary>An async command taking a parameter of type T.</summary>
+    /// <summary>
+    /// An async command taking a parameter of type T. A method taking a CancellationToken can be
+    /// stopped with Cancel or through CancelCommand.
+    /// </summary>
     public class AsyncCommand<T> : ICommand
     {
-        private readonly Func<T, Task> execute;
+        private readonly Func<T, CancellationToken, Task> execute;
         private readonly Func<T, bool> canExecute;
+        private readonly RelayCommand cancelCommand;
+        private CancellationTokenSource cancellation;
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
+            : this((parameter, token) => execute(parameter), canExecute)
+        {
+        }
+
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null)
         {
             this.execute = execute;
             this.canExecute = canExecute;
+            cancelCommand = new RelayCommand(Cancel, () => IsCancellable);
+        }
+
+        /// <summary>True while a run is in progress and has not yet been asked to stop.</summary>
+        public bool IsCancellable
+        {
+            get { return cancellation != null && !cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>Calls Cancel; enabled only while IsCancellable is true.</summary>
+        public ICommand CancelCommand
+        {
+            get { return cancelCommand; }
         }
 
         public event EventHandler CanExecuteChanged;
@@ -97,14 +167,23 @@
 
         public async void Execute(object parameter)
         {
+            var source = new CancellationTokenSource();
+            cancellation = source;
             IsRunning = true;
             RaiseCanExecuteChanged();
             try
             {
-                await execute((T)parameter);
+                await execute((T)parameter, source.Token);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // Cancel asked for this; the run simply ends.
             }
             finally
             {
+                if (cancellation == source)
+                    cancellation = null;
+                source.Dispose();
                 IsRunning = false;
                 RaiseCanExecuteChanged();
             }
@@ -116,9 +195,22 @@
                 Execute(parameter);
         }
 
+        /// <summary>
+        /// Asks the running call to stop through its CancellationToken. Does nothing when the
+        /// command is idle or has already been asked; a method that ignores the token runs on.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsCancellable)
+                return;
+            cancellation.Cancel();
+            RaiseCanExecuteChanged();
+        }
+
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            cancelCommand.RaiseCanExecuteChanged();
         }
     }
 
